The threshold tests for the computer opponent pack many boundaries into one method each. Examples are King 24/25, Castle 74/75 and 99/100, Wall 24/25 and 69/70, enemy Shield 6/5/4, enemy Stone 6/5, enemy Mana 10/9, and the Recruits-or-Mana picks for attacks. Because each method stops at its first failed assert, a moved threshold hides every boundary after it. The report also does not say which rule moved. Each boundary should be its own reported case, with exactly the same stats, hands and expected indices as today. No check should be lost or loosened.

Three `[Fact]` methods each hold a chain of boundary asserts. `KingCastleAndWallRulesKeepTheirThresholds` has twelve `Assert.Equal` calls covering five pairs of hands and six thresholds. `ShieldAndMaterialRulesKeepTheirThresholds` has eight calls over four hands. `KingAttacksAndAttacksRankByRecruitsOrMana` has five calls over two hands. The header comment says the point of these tests is that "changing a threshold or the order of the rules changes an expected index".

That is exactly the situation in which the current shape works against us. Suppose the castle threshold moves so that Castle 74 no longer beats masonry. The first method then fails at its fifth assert, and the four wall checks after it never run. The report names the method and a line, not the rule. A maintainer who moves two thresholds at once sees one failure, fixes it, reruns, and only then finds the second.

What I want is for every boundary pair to be a separate case that xUnit reports with its own arguments. `using Xunit;` is already imported, so `[Theory]` and `[InlineData]` are available with no new import. Each row of a theory runs and reports independently. A failure then reads something like "CastleCardBeatsMasonryBelowCastle75(Castle: 74, Expected: 0)", which names both the rule and the value that moved.

One alternative the code suggests is a single large theory. It would take the two target types, two values, King, Castle, Wall and the expected index, and it could fold the whole first method into one row list. I am not doing that for two reasons. First, the single-card cases (the king card alone at 74/75, `AllEnemyMaterials` alone) do not fit a two-card row. Second, the original calls deliberately set only some stats. `new Player { Castle = 74 }` leaves King and Wall at whatever `Player` defaults to. A wide row would have to pass King = 0 and Wall = 0 explicitly, and that is not the same input unless those defaults happen to be zero, which I cannot rely on. The header even says "each case sets only the stats a rule looks at". So I keep one small theory per boundary, and each builds its `Player` with exactly the initializer members the original call used.

Concretely, the king/castle/wall method becomes six theories. Each has two rows, and each keeps its hand and its fixed second stat. One covers the king card ahead of a castle card at Castle 50, with rows King 24 → 0 and King 25 → 1. One covers the king card alone, with King 74 → 0 and King 75 → -1. The castle card against masonry has Castle 74 → 0 and 75 → 1. The castle card against a wall card at Wall 50 has Castle 99 → 0 and 100 → 1. The wall card against masonry has Wall 24 → 0 and 25 → 1. The wall card against a king card at King 50 has Wall 69 → 0 and 70 → 1. That gives twelve rows for the twelve asserts, with the same indices.

As an example, take the row Castle 99. Today it is `Play(new Player { Castle = 99, Wall = 50 }, user, castleOrWall)` expecting 0. In the new form, the Castle parameter 99 is put into `new Player { Castle = Castle, Wall = 50 }` with the same `castleOrWall` hand, and it still expects 0. In the object initializer, the left-hand `Castle` binds to the member and the right-hand one to the parameter, so this is the same construction as before. Parameter names follow the file's own PascalCase style for parameters (`Target`, `Value`, `AI`, `User`, `Cards`).

The shield and material method splits the same way. The shield hand becomes a three-row theory on the enemy Shield: 6 → 0, 5 → 1, 4 → -1. The `allMaterials` pair becomes a theory on enemy Stone with Recruits 5 and Mana 5 fixed: 6 → 1, 5 → -1. The lone `AllEnemyMaterials` card at Stone 6, Recruits 5, Mana 5 has one expectation only, so it stays a `[Fact]`. Its comment now points back at the pair it contrasts with. The enemy Mana hand becomes a theory: 10 → 2, 9 → -1.

The old method shared one `Player ai = new Player();` across all its calls. Each theory now creates a fresh `new Player()` for the AI. That is equivalent, because `Play` overwrites every slot of `AI.Hand` up to `HandSize` before choosing, and the AI's stats were never set in that method. Nothing carried over between calls except the hand, which was always fully rewritten.

The attack method becomes two theories on (Recruits, Mana). King attacks get rows 3/7 → 1, 8/7 → 0 and 0/0 → -1. Plain attacks get 3/7 → 1 and 8/7 → 0. The one place where the new input is written differently is the king-attack row that used `new Player()`. It becomes `new Player { Recruits = 0, Mana = 0 }`. The existing comment already calls that case "with both at zero", so the defaults for those two stats are zero and the row builds the same player. The other `Player` fields are untouched by the initializer either way.

The opponent player also deserves a check. The original king/castle/wall and attack methods passed a shared `user = new Player()`. The new theories pass `new Player()` inline, and `Play` only assigns it to `GS.User`, so a fresh default player is the same input. The shield and material theories still pass their enemy stats through the same initializers the old calls used.

Nothing about `Play`, `C`, the hands in the other tests, or the discard test changes. `PlaysTheCardOfTheHighestPriorityRule` stays a `[Fact]`. Its four asserts deliberately walk one hand through a sequence of AI stats, and they read as one scenario rather than independent boundaries. `BuildingAndMaterialCardsGoToTheLowestMaterial` and `UnplayableCardsAreNeverChosen` are not threshold pairs either.

Theories bring one more thing to keep in mind. More test cases now run against `GameState.Instance`, the shared object that `Play` overwrites. The comment inside `Play` already says the assembly turns off parallel runs for that reason. xUnit runs rows of one theory sequentially within the class anyway, so no new concurrency concern arises.

The comments that explained each boundary move onto the theories they describe. I trim them so each sentence sits on the theory it talks about. The first method's comment covered both king cases, and the shield method's `allMaterials` comment covered both the pair and the lone card, so each is split. The header comment gets a sentence saying that thresholds are theories with a row on either side, so a moved threshold reports the exact boundary.

What the tests pin down afterwards is exactly the old set. There are twelve king/castle/wall boundaries, three shield values, two all-materials values plus the lone card, two enemy Mana values, three king-attack rows and two attack rows. Every expected index is the value from the assert it replaces. The difference is that a failure in one no longer masks the others, and the report carries the stat values that identify the moved threshold.

@@ -2,7 +2,9 @@
  * Tests the computer opponent's choices by loading a hand into a Player, placing both players in
  * the shared GameState and reading the index that FindCardToPlay reports. Each case sets only the
  * stats a rule looks at, so changing a threshold or the order of the rules changes an expected
- * index. FindCardToDiscard is tested on a Player alone.
+ * index. Each threshold is a theory with a row on either side of it, so a moved threshold reports
+ * the exact boundary that failed instead of stopping a longer test at its first assert.
+ * FindCardToDiscard is tested on a Player alone.
  */
 using System;
 using Xunit;
@@ -59,78 +61,128 @@
             Assert.Equal(5, Play(new Player { King = 60, Castle = 80, Wall = 30, Recruits = 5 }, user, hand));
         }
 
-        [Fact]
-        public void KingCastleAndWallRulesKeepTheirThresholds()
-        {
-            Player user = new Player();
+        // King 24 puts the king card ahead of a castle card at Castle 50, and King 25 does not.
+        [Theory]
+        [InlineData(24, 0)]
+        [InlineData(25, 1)]
+        public void KingCardLeadsACastleCardBelowKing25(Int32 King, Int32 Expected)
+        {
             Card[] kingOrCastle = { C(TargetType.PlayerKing), C(TargetType.PlayerCastle, 5) };
-            // King 24 puts the king card ahead of a castle card at Castle 50, and King 25 does
-            // not; on its own, the king card is still expected at King 74 but not at King 75.
-            Assert.Equal(0, Play(new Player { King = 24, Castle = 50 }, user, kingOrCastle));
-            Assert.Equal(1, Play(new Player { King = 25, Castle = 50 }, user, kingOrCastle));
-            Assert.Equal(0, Play(new Player { King = 74 }, user, C(TargetType.PlayerKing)));
-            Assert.Equal(-1, Play(new Player { King = 75 }, user, C(TargetType.PlayerKing)));
-
+            Assert.Equal(Expected, Play(new Player { King = King, Castle = 50 }, new Player(), kingOrCastle));
+        }
+
+        // On its own, the king card is still expected at King 74 but not at King 75.
+        [Theory]
+        [InlineData(74, 0)]
+        [InlineData(75, -1)]
+        public void KingCardAloneIsPlayedBelowKing75(Int32 King, Int32 Expected)
+        {
+            Assert.Equal(Expected, Play(new Player { King = King }, new Player(), C(TargetType.PlayerKing)));
+        }
+
+        // The castle card beats masonry up to Castle 74.
+        [Theory]
+        [InlineData(74, 0)]
+        [InlineData(75, 1)]
+        public void CastleCardBeatsMasonryBelowCastle75(Int32 Castle, Int32 Expected)
+        {
             Card[] castleOrMasonry = { C(TargetType.PlayerCastle, 5), C(TargetType.PlayerMasonry) };
-            // The castle card beats masonry up to Castle 74, and beats a wall card at Wall 50 up
-            // to Castle 99.
-            Assert.Equal(0, Play(new Player { Castle = 74 }, user, castleOrMasonry));
-            Assert.Equal(1, Play(new Player { Castle = 75 }, user, castleOrMasonry));
+            Assert.Equal(Expected, Play(new Player { Castle = Castle }, new Player(), castleOrMasonry));
+        }
+
+        // The castle card beats a wall card at Wall 50 up to Castle 99.
+        [Theory]
+        [InlineData(99, 0)]
+        [InlineData(100, 1)]
+        public void CastleCardBeatsAWallCardAtWall50BelowCastle100(Int32 Castle, Int32 Expected)
+        {
             Card[] castleOrWall = { C(TargetType.PlayerCastle, 5), C(TargetType.PlayerWall, 1) };
-            Assert.Equal(0, Play(new Player { Castle = 99, Wall = 50 }, user, castleOrWall));
-            Assert.Equal(1, Play(new Player { Castle = 100, Wall = 50 }, user, castleOrWall));
-
+            Assert.Equal(Expected, Play(new Player { Castle = Castle, Wall = 50 }, new Player(), castleOrWall));
+        }
+
+        // The wall card beats masonry up to Wall 24.
+        [Theory]
+        [InlineData(24, 0)]
+        [InlineData(25, 1)]
+        public void WallCardBeatsMasonryBelowWall25(Int32 Wall, Int32 Expected)
+        {
             Card[] wallOrMasonry = { C(TargetType.PlayerWall, 5), C(TargetType.PlayerMasonry) };
-            // The wall card beats masonry up to Wall 24, and beats a king card at King 50 up to
-            // Wall 69.
-            Assert.Equal(0, Play(new Player { Wall = 24 }, user, wallOrMasonry));
-            Assert.Equal(1, Play(new Player { Wall = 25 }, user, wallOrMasonry));
+            Assert.Equal(Expected, Play(new Player { Wall = Wall }, new Player(), wallOrMasonry));
+        }
+
+        // The wall card beats a king card at King 50 up to Wall 69.
+        [Theory]
+        [InlineData(69, 0)]
+        [InlineData(70, 1)]
+        public void WallCardBeatsAKingCardAtKing50BelowWall70(Int32 Wall, Int32 Expected)
+        {
             Card[] wallOrKing = { C(TargetType.PlayerWall, 5), C(TargetType.PlayerKing) };
-            Assert.Equal(0, Play(new Player { Wall = 69, King = 50 }, user, wallOrKing));
-            Assert.Equal(1, Play(new Player { Wall = 70, King = 50 }, user, wallOrKing));
-        }
-
-        [Fact]
-        public void ShieldAndMaterialRulesKeepTheirThresholds()
-        {
-            Player ai = new Player();
+            Assert.Equal(Expected, Play(new Player { Wall = Wall, King = 50 }, new Player(), wallOrKing));
+        }
+
+        // Enemy Shield 6 picks EnemyShield, 5 picks PlayerEnemyShield, and at 4 neither card is
+        // expected.
+        [Theory]
+        [InlineData(6, 0)]
+        [InlineData(5, 1)]
+        [InlineData(4, -1)]
+        public void ShieldCardsFollowTheEnemyShield(Int32 Shield, Int32 Expected)
+        {
             Card[] shields = { C(TargetType.EnemyShield), C(TargetType.PlayerEnemyShield) };
-            // Enemy Shield 6 picks EnemyShield, 5 picks PlayerEnemyShield, and at 4 neither card
-            // is expected.
-            Assert.Equal(0, Play(ai, new Player { Shield = 6 }, shields));
-            Assert.Equal(1, Play(ai, new Player { Shield = 5 }, shields));
-            Assert.Equal(-1, Play(ai, new Player { Shield = 4 }, shields));
-
+            Assert.Equal(Expected, Play(new Player(), new Player { Shield = Shield }, shields));
+        }
+
+        // At enemy Stone 6, Recruits 5 and Mana 5 the AllMaterials card ranks above
+        // AllEnemyMaterials; one less Stone makes neither card playable.
+        [Theory]
+        [InlineData(6, 1)]
+        [InlineData(5, -1)]
+        public void AllMaterialsRanksAboveAllEnemyMaterialsFromEnemyStone6(Int32 Stone, Int32 Expected)
+        {
             Card[] allMaterials = { C(TargetType.AllEnemyMaterials), C(TargetType.AllMaterials) };
-            // At enemy Stone 6, Recruits 5 and Mana 5 the AllMaterials card ranks above
-            // AllEnemyMaterials, although the next line shows AllEnemyMaterials alone is played at
-            // the same stats; one less Stone makes neither card playable.
-            Assert.Equal(1, Play(ai, new Player { Stone = 6, Recruits = 5, Mana = 5 }, allMaterials));
-            Assert.Equal(-1, Play(ai, new Player { Stone = 5, Recruits = 5, Mana = 5 }, allMaterials));
-            Assert.Equal(0, Play(ai, new Player { Stone = 6, Recruits = 5, Mana = 5 }, C(TargetType.AllEnemyMaterials)));
-
+            Assert.Equal(Expected, Play(new Player(), new Player { Stone = Stone, Recruits = 5, Mana = 5 }, allMaterials));
+        }
+
+        [Fact]
+        public void AllEnemyMaterialsAloneIsPlayedAtEnemyStone6()
+        {
+            // The AllEnemyMaterials card that ranks below AllMaterials above is still played when
+            // it is the only card, at the same enemy stats.
+            Assert.Equal(0, Play(new Player(), new Player { Stone = 6, Recruits = 5, Mana = 5 }, C(TargetType.AllEnemyMaterials)));
+        }
+
+        // Only the enemy's Mana is set, so index 2, the EnemyMana card, is expected at 10 and no
+        // card at 9.
+        [Theory]
+        [InlineData(10, 2)]
+        [InlineData(9, -1)]
+        public void EnemyManaCardIsPlayedFromEnemyMana10(Int32 Mana, Int32 Expected)
+        {
             Card[] enemyMaterials = { C(TargetType.EnemyStone), C(TargetType.EnemyRecruits), C(TargetType.EnemyMana) };
-            // Only the enemy's Mana is set, so index 2, the EnemyMana card, is expected at 10 and
-            // no card at 9.
-            Assert.Equal(2, Play(ai, new Player { Mana = 10 }, enemyMaterials));
-            Assert.Equal(-1, Play(ai, new Player { Mana = 9 }, enemyMaterials));
-        }
-
-        [Fact]
-        public void KingAttacksAndAttacksRankByRecruitsOrMana()
-        {
-            Player user = new Player();
+            Assert.Equal(Expected, Play(new Player(), new Player { Mana = Mana }, enemyMaterials));
+        }
+
+        // The expected pick follows the AI's larger material: Mana 7 over Recruits 3 picks the
+        // Shrine card, and Recruits 8 picks the Barracks card; with both at zero no king attack
+        // is expected.
+        [Theory]
+        [InlineData(3, 7, 1)]
+        [InlineData(8, 7, 0)]
+        [InlineData(0, 0, -1)]
+        public void KingAttacksRankByRecruitsOrMana(Int32 Recruits, Int32 Mana, Int32 Expected)
+        {
             Card[] kingAttacks = { C(TargetType.EnemyKing, 0, CardType.Barracks), C(TargetType.EnemyKing, 0, CardType.Shrine) };
-            // The expected pick follows the AI's larger material: Mana 7 over Recruits 3 picks the
-            // Shrine card, and Recruits 8 picks the Barracks card; with both at zero no king
-            // attack is expected.
-            Assert.Equal(1, Play(new Player { Recruits = 3, Mana = 7 }, user, kingAttacks));
-            Assert.Equal(0, Play(new Player { Recruits = 8, Mana = 7 }, user, kingAttacks));
-            Assert.Equal(-1, Play(new Player(), user, kingAttacks));
-
+            Assert.Equal(Expected, Play(new Player { Recruits = Recruits, Mana = Mana }, new Player(), kingAttacks));
+        }
+
+        // Plain attacks follow the same larger material as king attacks.
+        [Theory]
+        [InlineData(3, 7, 1)]
+        [InlineData(8, 7, 0)]
+        public void AttacksRankByRecruitsOrMana(Int32 Recruits, Int32 Mana, Int32 Expected)
+        {
             Card[] attacks = { C(TargetType.Attack, 0, CardType.Barracks), C(TargetType.Attack, 0, CardType.Shrine) };
-            Assert.Equal(1, Play(new Player { Recruits = 3, Mana = 7 }, user, attacks));
-            Assert.Equal(0, Play(new Player { Recruits = 8, Mana = 7 }, user, attacks));
+            Assert.Equal(Expected, Play(new Player { Recruits = Recruits, Mana = Mana }, new Player(), attacks));
         }
 
         [Fact]
